The connection test for Transmission only confirms that the daemon answers and shows its version. It says nothing about the state of the storage the daemon writes to. A user checking the NAS setup still has to open another tool to learn whether the default download folder has room left, and a full disk only shows up later as stalled or failed torrents. The test result should also show how much free space the daemon reports for its default download folder. Daemons that cannot report free space must still pass the test with today's text.

Today `Test` sends a single `session-get` through `Rpc` and asks only for the `version` field. It returns "Transmission " plus that version plus " ✓". If the reply has no version, the text has an empty gap. Nothing else from the daemon reaches the user. The daemon does know the default download folder and how much space is free there, and that is the most useful extra fact for someone checking the setup. Every torrent the app adds through `AddUrl` or `AddTorrent` without a destination lands in that folder.

Transmission gives free space in two ways. Older daemons include `download-dir-free-space` among the `session-get` fields. The separate `free-space` method takes a `path` argument and answers with `size-bytes`. I believe newer daemons deprecate the session field and may leave it out, and very old daemons probably lack the `free-space` method. So I use both. I add `download-dir` and `download-dir-free-space` to the fields `Test` already requests, and call `free-space` only when the session reply has no usable number.

The first request costs nothing extra because it is the same call. The fallback needs a second `Rpc` call. That call goes through the same loop, so the session id learned on the first call is already stored in `session`, and the second request should not need another 409 round trip.

I keep the fallback in a small private helper, `FreeSpace(path)`, that returns bytes or -1. It returns -1 for a blank path, so it never asks the daemon about an empty string. It also returns -1 when `Rpc` throws `NasError`. That case matters. `Rpc` turns any `result` other than "success" into a `NasError`, and a daemon without the method answers with a failure text. Without the catch, a perfectly working connection would fail its test only because the extra information is missing, which is the opposite of what the test is for.

I catch only `NasError`. A transport failure on the second call is the same kind of failure `session-get` itself would raise, so letting it propagate keeps `Test` honest about the connection. A 401 cannot reach the catch in practice, because the first call would already have failed with the localized login message.

The sign checks are deliberate. `Json.GetNum(a, "download-dir-free-space", -1)` gives -1 when the field is missing. A daemon that cannot stat the folder probably also reports a negative value. Both cases fall through to `FreeSpace`. After that, only a value of zero or more is appended. Zero is a real answer, a full disk, and it is exactly what the user needs to see, so `>= 0` is the right bound rather than `> 0`.

For display I add a `FormatSize` helper. It divides by 1024 while the value is at least 1024 and a larger unit exists. Units run from B to PB. Plain bytes show as whole numbers, and larger units show one decimal with the "0.0" pattern. I use the current culture rather than the invariant one, because the rest of the UI is localized through `Loc.L` and a Slovenian user expects a decimal comma. This also needs no new import. The label goes through `Loc.L("prosto")`, following the file's habit of writing the source strings in Slovenian and passing them through `Loc.L`. The part appended to the existing text is " · ", then the label, then the size, so the version and the check mark keep their place at the front.

Take a session reply with version "3.00", download-dir "/downloads" and download-dir-free-space 1610612736. Today it gives "Transmission 3.00 ✓". With the new lines it gives "Transmission 3.00 ✓ · prosto 1.5 GB", with the label translated and the decimal separator following the culture. Now take a daemon that omits the session field. A `free-space` call for "/downloads" answering `size-bytes` 5368709120 gives "… ✓ · prosto 5.0 GB". A daemon that answers `free-space` with a failure result keeps exactly today's "Transmission 3.00 ✓".

I considered showing the space for the destination the user typed in settings instead of the daemon's default folder. `Test` receives no destination, though, and the constructor only takes the base URL and credentials. The daemon's own default is the folder that blank destinations fall back to in `AddUrl` and `AddTorrent`, so it is the honest figure to report. I also considered refusing adds when space is short. That would change what `AddTorrent` throws, and the file list from `ParseTorrent` is not something I want to rely on for sizes here, so it stays out.

Callers see one difference. The string `Test` returns can now carry the free-space suffix. The factory line that builds the client with `DlBase(s, 9091)`, `s.DlUser` and `s.DlPassword` is untouched, and no public member changes signature. The header comment at the top describes every operation except Name as going through `Rpc`, which stays true. I extend it with a sentence that the test now also reports free space. I also rewrite the comment inside `Test`, which today says only the version field is requested, because that would become false. The note about an empty gap for a missing version still holds and stays.

A test should pin down several things. A `session-get` reply with the field yields the suffix and makes no second request. A reply without the field triggers exactly one `free-space` request carrying the folder as `path`. A failing `free-space` result leaves the text as it is today. A blank `download-dir` makes no second request. A reported zero shows "0 B". On the formatting side, 1023 should give "1023 B", 1024 should give "1.0 KB" (decimal separator per culture), and values past the largest unit should stay in PB rather than index past the array.

@@ -3,7 +3,8 @@
  * add them by URL or file, pause or resume them, and remove them. Each operation except Name goes
  * through Rpc. Rpc posts a method name with its arguments, handles the session-id handshake and
  * basic auth, and returns the reply's arguments object. The session id is mutable state shared by
- * all calls on one instance. It is learned from a 409 reply and resent afterwards.
+ * all calls on one instance. It is learned from a 409 reply and resent afterwards. The connection
+ * test also reports the free space the daemon sees in its default download folder when it can.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,38 @@
             throw new NasError(Loc.L("Transmission se ne odziva pravilno."), false);
         }
 
+        /// <summary>
+        /// Asks the daemon how many bytes are free at the given path, or returns -1 when the path is
+        /// blank or the daemon cannot answer. A daemon without the free-space method replies with a
+        /// failed result, which must not turn a working connection test into an error.
+        /// </summary>
+        private async Task<double> FreeSpace(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return -1;
+            try
+            {
+                var r = await Rpc("free-space", new Dictionary<string, object> { { "path", path } });
+                return Json.GetNum(r, "size-bytes", -1);
+            }
+            catch (NasError)
+            {
+                return -1;
+            }
+        }
+
         public async Task<string> Test()
         {
-            // Only the version field is requested; a missing version yields "Transmission  ✓" with
-            // an empty gap.
-            var a = await Rpc("session-get", new Dictionary<string, object> { { "fields", new[] { "version" } } });
-            return "Transmission " + (Json.GetStr(a, "version") ?? "") + " ✓";
+            // The version, the default download folder and its free space are requested together; a
+            // missing version yields "Transmission  ✓" with an empty gap. Older daemons report the
+            // space in download-dir-free-space; when it is absent or negative the free-space method
+            // is asked instead, and if that fails too the text stays without a space figure.
+            var a = await Rpc("session-get", new Dictionary<string, object> { { "fields", new[] { "version", "download-dir", "download-dir-free-space" } } });
+            string text = "Transmission " + (Json.GetStr(a, "version") ?? "") + " ✓";
+            double free = Json.GetNum(a, "download-dir-free-space", -1);
+            if (free < 0) free = await FreeSpace(Json.GetStr(a, "download-dir"));
+            // Zero is a real answer (a full disk) and is shown like any other size.
+            if (free >= 0) text += " · " + Loc.L("prosto") + " " + FormatSize(free);
+            return text;
         }
 
         /// <summary>
@@ -172,5 +199,18 @@
             }
             await Rpc("torrent-add", a);
         }
+
+        /// <summary>
+        /// Formats a byte count with binary units in the current culture. Plain bytes are whole
+        /// numbers; larger units get one decimal, so 1610612736 gives 1.5 GB and 1023 gives 1023 B.
+        /// </summary>
+        static string FormatSize(double bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB", "PB" };
+            int i = 0;
+            while (bytes >= 1024 && i < units.Length - 1) { bytes /= 1024; i++; }
+            return i == 0 ? ((long)bytes).ToString() + " " + units[0]
+                : bytes.ToString("0.0") + " " + units[i];
+        }
     }
 }
